The CI sensor gallery frame offers five sensor filters and three slots, yet lights only one filter, a rock tier. Faults in drawing a full set, or a family or hull filter, go unnoticed. Render it with every slot in use; reference images will need refreshing.

The frame sets up `RadarFilters` with `Slots = 3` and `Open = true`, then toggles a single filter, `FilterChannel.Tier` with value 1. The list handed over as `FilterOptions` has five entries: Copper, the Circuit family, M1 rocks, heavy hulls and wrecks. So two of the three slots stay empty, and the only lit filter concerns rocks. A fault in how the HUD draws a full set of slots, or in how it lights a hull filter, would leave the rendered image as it is, which defeats the purpose of a golden comparison.

There is a second weakness behind it. The active filter is written out separately from the option it is meant to light. If someone alters the M1 entry in the list to another tier, the toggle keeps the old value and the panel probably shows no lit row at all, with nothing in the code to point at the mismatch. Adding two more literal toggles would fill the slots but triple that duplication, so I prefer to build the options first and toggle entries taken from that same list.

The three neighbouring entries at indexes 1 to 3 suit this well: family 1, tier 1 and hull class 2. Today the active set is just tier 1; afterwards it is family 1, tier 1 and hull class 2, exactly three for three slots. That covers both rocks and ships while Copper and Wrecks stay unlit, so the panel still shows both states. The labels, values and order of the five options stay the same, and `Slots` stays at 3.

The picture changes on purpose, so existing golden images have to be regenerated with `updateGolden`, probably once for the normal palette and once for the colour-blind one. Before accepting them I should check by eye that three rows are lit and that the rock and contact fixtures contain matches for the family and hull filters. I expect `Toggle` to accept a third filter with three slots, but that is worth confirming in the same look.

@@ -32,7 +32,18 @@
             var zoom = new RadarZoom();
             zoom.Zoom(-1, 2_000, 6_000);
             var filters = new RadarFilters { Slots = 3, Open = true };
-            filters.Toggle(new SensorFilter(FilterChannel.Tier, 1));
+            var options = new[]
+            {
+                (Loc.Name("Copper"), new SensorFilter(FilterChannel.Ore, 2)),
+                (Loc.F("{0} family", Loc.T("Circuit")), new SensorFilter(FilterChannel.Family, 1)),
+                (Loc.F("M{0} rocks", (byte)1), new SensorFilter(FilterChannel.Tier, 1)),
+                (Loc.T("Heavy hulls"), new SensorFilter(FilterChannel.HullClass, 2)),
+                (Loc.T("Wrecks"), new SensorFilter(FilterChannel.Wrecks, 0)),
+            };
+            // Fill all three slots from the offered options - family, tier and hull class - so both
+            // rocks and ships have a lit filter; the first and last options stay unlit.
+            foreach (var (_, filter) in options[1..4])
+                filters.Toggle(filter);
             var plain = new CombatView(255, 255, 255, ShipFlags.None, 0);
 
             List<HudContact> contacts = new()
@@ -64,14 +75,7 @@
                 ShipName = "Mara Voss  ·  Kestrel", Fuel = 0.8, FuelText = "4 J",
                 Contacts = contacts, Combat = true, Rocks = rocks,
                 Band = SensorBand.P4, Zoom = zoom, ViewWidth = 2_000, DetectionRange = 6_000,
-                Filters = filters, FilterOptions = new[]
-                {
-                    (Loc.Name("Copper"), new SensorFilter(FilterChannel.Ore, 2)),
-                    (Loc.F("{0} family", Loc.T("Circuit")), new SensorFilter(FilterChannel.Family, 1)),
-                    (Loc.F("M{0} rocks", (byte)1), new SensorFilter(FilterChannel.Tier, 1)),
-                    (Loc.T("Heavy hulls"), new SensorFilter(FilterChannel.HullClass, 2)),
-                    (Loc.T("Wrecks"), new SensorFilter(FilterChannel.Wrecks, 0)),
-                },
+                Filters = filters, FilterOptions = options,
             };
 
             var screen = new SkyConstants
